Building a block selector from incomplete catalog data fails badly. If the device or the hardware architecture is missing, or a device carries no hardware architecture, the constructor dies with a bare NullReferenceException that says nothing about which value was absent or which part was involved. A null or empty device family is worse, because it is accepted and yields a family selector that names no family.

All of these should be refused at construction with an argument exception that names the parameter and, where known, the part number or family. Selectors built from complete data must come out exactly as they do today.

The three public constructors of CyBlockSelector pass everything on in a this(...) initializer, and they read catalog objects right there. The device constructor reads device.PartNumber, device.DeviceFamily and device.HardwareArchitecture.Name, while the other two read architecture.Name. Nothing checks these references first, so a missing object surfaces as a NullReferenceException from the initializer. In the device constructor the same exception covers two different faults: the device itself is null, or the device exists but its HardwareArchitecture is null.

The second fault is the more annoying one, because at that point the code already holds the part number that would identify the broken catalog entry. The family constructor has an additional gap. Its deviceFamily string is copied into both Name and DeviceFamily without being examined, so null or an empty string goes through and gives a DEVICE_FAMILY selector that identifies no family. Any failure then shows up later, wherever the selector is used, far from the place that supplied the bad value.

These inputs are easy to imagine. CyNewBlockItemDialog passes the result of m_catalog.GetDevice and m_catalog.GetHardwareArchitecture straight into the constructors, using text taken from combo boxes. Whether those lookups return null for an unknown name still has to be checked, but if they do, the selector is the first code to touch the result and therefore the right place to explain the failure.

The checks have to run before any member is read, and a constructor body is too late for that, because the this(...) arguments are evaluated first. I therefore put them in small private static methods that are called from the initializers. CheckDevice returns the device it was given, so it can wrap the first argument. C# evaluates arguments from left to right, which means the later plain reads of device.PartNumber and device.DeviceFamily only happen once the device is known to exist. The alternative is to drop the chaining and assign the fields in each body after the checks, but that would repeat the assignments three times for no gain.

I use ArgumentNullException when the argument itself is null, and ArgumentException when the argument is present but unusable. A device without an architecture falls into the second group: the parameter named is device, and the message carries the part number. For the family constructor I check the family before the architecture, so the message about a missing architecture can safely quote the family. If both are bad, the family is the one reported.

Take a device with PartNumber "P100", DeviceFamily "F1" and a null HardwareArchitecture. Today new CyBlockSelector(device) throws a NullReferenceException with no mention of P100. With the checks it throws an ArgumentException for device whose text begins "Device 'P100' has no hardware architecture in the catalog." If the same device has an architecture named "A1", both versions pass on "P100", DEVICE, "P100", "F1" and "A1", so the selector is identical. For the family constructor, an empty deviceFamily with architecture "A1" today gives a selector whose Name is empty, whereas afterwards it throws an ArgumentException for deviceFamily.

I deliberately stop at values without which the selector cannot be built or identifies nothing by its own arguments. A device whose DeviceFamily is null or empty is still accepted, because the part number alone identifies the target, and refusing it could break a caller such as CySystemRefGuideDoc that works today. I also leave an empty architecture name alone, since that is a question about the catalog's contents and not about a missing object.

Callers can notice two things. Code that catches NullReferenceException around these constructors would no longer catch the failure, although relying on that is unlikely and it is probably not done anywhere. Code that passes a null or empty family now gets an exception where it used to get a selector. The constructor signatures stay the same, so existing calls still compile. The new methods are private, and the type only needs the System namespace for the exception classes.

Tests should pin down the exception type and ParamName for a null device, a device without an architecture, a null family, an empty family, and a null architecture in both constructors that take one. For the device without an architecture, the message should contain the part number, and for a null architecture next to a valid family it should contain the family. One successful construction per constructor, comparing all five fields, guards the normal results.

@@ -3,7 +3,9 @@
  * architecture strings. The public constructors build device, family and architecture selectors
  * from catalog objects. Three static instances cover the kinds without target data, and every path
  * ends in the first private constructor. Fields a kind does not use hold string.Empty.
+ * The public constructors refuse missing catalog data with an argument exception.
  */
+using System;
 using NorleNo.Common.Db.DeviceDb.Catalog;
 
 namespace NorleNo.Common.ProjMgmt.Library
@@ -28,20 +30,23 @@
 
         /// <summary>
         /// The part number serves as both Name and Device.
+        /// The device must have a hardware architecture.
         /// </summary>
         public CyBlockSelector(ICyDcDevice device)
             :
-            this(device.PartNumber, CyBlockSelectorEnum.DEVICE, device.PartNumber, device.DeviceFamily, device.HardwareArchitecture.Name)
+            this(CheckDevice(device).PartNumber, CyBlockSelectorEnum.DEVICE, device.PartNumber, device.DeviceFamily, GetArchitectureName(device))
         {
 
         }
 
         /// <summary>
         /// The family becomes the Name, and Device is left empty.
+        /// The family must not be null or empty.
         /// </summary>
         public CyBlockSelector(string deviceFamily, ICyDcHardwareArchitecture architecture)
             :
-            this(deviceFamily, CyBlockSelectorEnum.DEVICE_FAMILY, string.Empty, deviceFamily, architecture.Name)
+            this(CheckDeviceFamily(deviceFamily), CyBlockSelectorEnum.DEVICE_FAMILY, string.Empty, deviceFamily,
+                GetArchitectureName(architecture, "selector for device family '" + deviceFamily + "'"))
         {
 
         }
@@ -51,7 +56,8 @@
         /// </summary>
         public CyBlockSelector(ICyDcHardwareArchitecture architecture)
             :
-            this(architecture.Name, CyBlockSelectorEnum.ARCHITECTURE, string.Empty, string.Empty, architecture.Name)
+            this(GetArchitectureName(architecture, "architecture selector"), CyBlockSelectorEnum.ARCHITECTURE,
+                string.Empty, string.Empty, architecture.Name)
         {
 
         }
@@ -66,6 +72,38 @@
 
         }
 
+        // The checks below run inside the constructor initializers, before the values are used.
+
+        static ICyDcDevice CheckDevice(ICyDcDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device", "The device selector needs a device, but none was given.");
+            return device;
+        }
+
+        static string CheckDeviceFamily(string deviceFamily)
+        {
+            if (deviceFamily == null)
+                throw new ArgumentNullException("deviceFamily", "The device family selector needs a family name, but none was given.");
+            if (deviceFamily.Length == 0)
+                throw new ArgumentException("The device family selector needs a family name, but it is empty.", "deviceFamily");
+            return deviceFamily;
+        }
+
+        static string GetArchitectureName(ICyDcDevice device)
+        {
+            if (device.HardwareArchitecture == null)
+                throw new ArgumentException("Device '" + device.PartNumber + "' has no hardware architecture in the catalog.", "device");
+            return device.HardwareArchitecture.Name;
+        }
+
+        static string GetArchitectureName(ICyDcHardwareArchitecture architecture, string selectorText)
+        {
+            if (architecture == null)
+                throw new ArgumentNullException("architecture", "The " + selectorText + " needs a hardware architecture, but none was given.");
+            return architecture.Name;
+        }
+
         public readonly CyBlockSelectorEnum Type;
         public readonly string Name;
         public readonly string Device;
